Closing the video window while video is running stops the video and hides the window. When the window is shown again it comes back idle, and the user has to start video by hand every time. Add a choice, reachable by right-clicking the window's title strip and also settable from code, that makes video start again when the window is shown after being closed with video running. It must be off by default, so today's behaviour stays for anyone who does not want it. A window closed with video stopped must never start video by itself.

The close button is the point where the information gets lost. Its handler looks at videoControl1.videoRunning, calls StartVideo if that is true, which by the comment there takes the toggle-off branch and releases the graph, and then sets Visible to false. The form object survives because it is hidden rather than closed, but nothing on it records that video was running a moment earlier.

The other half of the gap is that the form does not react to being shown. The header comment names what it routes: the handle for ownership, key release to leave full screen, and closing. There is no step for coming back, so a user who closes the window to get some screen space back returns to an idle picture and has to start it again.

Two pieces are needed, then: a mark made when closing stops a running video, and a reaction when the form becomes visible that consults the mark. The mark is a private bool, stoppedByClosing. The close handler assigns it from videoRunning before StartVideo is called, since afterwards videoRunning should already be false. The same value then decides whether to stop, so the mark and the action cannot disagree.

Assigning the mark on every close, rather than only setting it to true, matters for the idle case. Suppose video is not running and the user closes the window: stoppedByClosing becomes false, StartVideo is not called, and the next showing has nothing to resume. Video the user stopped deliberately before closing therefore stays stopped.

A simpler idea would be to leave the graph running while the form is hidden. I reject that, because the close handler exists to stop and release it, and holding a capture device behind an invisible window is a surprise no one asks for. Restarting on return keeps the release at close exactly as it is and only spares the user the manual start.

For the reaction I use the VisibleChanged event, subscribed next to KeyUp. The program's main window keeps a VideoForm in a public field and creates it with the parameterless constructor, and it probably shows the window again by setting Visible or calling Show. Both raise VisibleChanged, so no caller has to learn a new method. This does rest on the same instance being reused, which still has to be checked; a freshly built form would carry no mark.

I do not want to call StartVideo directly inside that event. It is a toggle, and if some caller shows the form and then calls StartVideo itself, a restart inside the event would be followed by the caller's call, which would switch video off again. Posting the work with BeginInvoke lets the code that shows the form finish first, and ResumeVideo then checks videoRunning before it touches the toggle. It also lets the showing of the window complete before a possibly slow device start.

Because the call is posted, the state can change before it runs. ResumeVideo returns early if the form is no longer visible and leaves the mark alone, so a quick show and hide from code does not waste the resume. If two notifications arrive in a row, the first posted call clears the mark and the second finds it false and returns. BeginInvoke needs a window handle, and a form whose close button has been clicked has already been shown, so one should exist.

Once the form really is visible, the mark is cleared whether or not the option is on. Otherwise a user who reopens the window with the option off and ticks it later could have video start at some unrelated visibility change, for example when the main window is hidden and shown. Clearing it also means a failed start is tried once per closing and not again on each later showing; how StartVideo reports a failure is left to the control.

Here is a concrete run. Video is running and the user clicks close: videoRunning is true, video stops, the form hides. Under the present lines, showing it again leaves videoRunning false. Under the new lines with the option ticked, stoppedByClosing is true at that point, the handler posts ResumeVideo, which finds Visible true, clears the mark, sees videoRunning false and calls StartVideo. With the option unticked, the mark is cleared and nothing else happens, which is today's result.

The option needs somewhere to live. A ContextMenuStrip on the title strip fits, because it takes no room from the video area and leaves the video control alone. I attach it to both label_Title and panel1, since the label is 283 wide and the panel 288, and a few dead pixels at the edge would be odd. Whether the base form already gives these two a menu, or uses the right button for dragging, has to be checked.

The menu item uses CheckOnClick, so its Checked value is the option itself. The public property ResumeVideoOnShow reads and writes that value, which avoids a second field that could drift from the tick the user sees. The default is unchecked, and I state it with a DefaultValue attribute. The setting lasts as long as the form does; storing it between runs would involve the saved window settings, which I leave out.

The strip is a component rather than a child control, so it needs an owner to be disposed with the form. The form already declares components and disposes it when it is not null. Creating the container in InitializeComponent and passing it to the ContextMenuStrip constructor puts the menu under that cleanup, and Dispose needs no change. The header comment does need one, because its list of routed events would otherwise be incomplete.

A test should pin down four paths, letting the message queue run after each showing. Option on and closed while running gives running video after the next showing. Option on and closed while idle gives idle. Option off and closed while running gives idle, and turning the option on afterwards does not start anything by itself. Last, with the option on, a caller that shows the form and at once calls StartVideo must end with video running, which is the case the posted call protects.

@@ -1,7 +1,8 @@
 /*
  * Hosts a VideoControl in a BaseChildForm child window and routes form-level events to it: the
- * form handle for ownership, key release to leave full screen, and closing to stop video and hide
- * the form.
+ * form handle for ownership, key release to leave full screen, closing to stop video and hide the
+ * form, and showing it again to restart the video that closing stopped, if the option in the title
+ * menu is on.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,22 @@
     {
         private System.ComponentModel.IContainer components;
         public VideoControl videoControl1;
+        private ContextMenuStrip contextMenuStrip_Title;
+        private ToolStripMenuItem menuItem_ResumeVideo;
+
+        // Set when the close button stops a running video, cleared once the form is shown again.
+        private bool stoppedByClosing;
+
+        /// <summary>
+        /// Whether video that was stopped by closing the form starts again when the form is next
+        /// shown. Off by default; the user can switch it in the title menu.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ResumeVideoOnShow
+        {
+            get { return menuItem_ResumeVideo.Checked; }
+            set { menuItem_ResumeVideo.Checked = value; }
+        }
 
         public VideoForm()
         {
@@ -40,14 +57,47 @@
         private void Button_Close_Form_Click(object sender, EventArgs e)
         {
 
+            // Taken before the stop below, and on every close, so that a form closed with video
+            // stopped has nothing to resume.
+            stoppedByClosing = videoControl1.videoRunning;
+
             // While running, StartVideo takes its toggle-off branch and stops and releases the
             // graph; the form is then hidden rather than closed.
-            if (videoControl1.videoRunning)
+            if (stoppedByClosing)
             {
                 videoControl1.StartVideo();
             }
             this.Visible = false;
         }
+
+        private void VideoForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Posted rather than called directly, so that the code showing the form finishes first
+            // and may start video itself.
+            if (Visible && stoppedByClosing)
+            {
+                BeginInvoke(new MethodInvoker(ResumeVideo));
+            }
+        }
+
+        private void ResumeVideo()
+        {
+            // If the form was hidden again in the meantime, the mark is kept for the next showing.
+            if (!Visible || !stoppedByClosing)
+            {
+                return;
+            }
+
+            // Cleared even with the option off, so that switching it on later starts nothing.
+            stoppedByClosing = false;
+
+            // StartVideo is a toggle: calling it while video runs would stop it.
+            if (ResumeVideoOnShow && !videoControl1.videoRunning)
+            {
+                videoControl1.StartVideo();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -63,12 +113,27 @@
         private void InitializeComponent()
         {
 
+            components = new System.ComponentModel.Container();
             videoControl1 = new VideoControl();
+            contextMenuStrip_Title = new ContextMenuStrip(components);
+            menuItem_ResumeVideo = new ToolStripMenuItem();
+            // 
+            // menuItem_ResumeVideo
+            // 
+            menuItem_ResumeVideo.CheckOnClick = true;
+            menuItem_ResumeVideo.Name = "menuItem_ResumeVideo";
+            menuItem_ResumeVideo.Text = "Resume video when reopened";
+            // 
+            // contextMenuStrip_Title
+            // 
+            contextMenuStrip_Title.Items.Add(menuItem_ResumeVideo);
+            contextMenuStrip_Title.Name = "contextMenuStrip_Title";
 
             SuspendLayout();
             // 
             // label_Title
             // 
+            label_Title.ContextMenuStrip = contextMenuStrip_Title;
             label_Title.Size = new System.Drawing.Size(283, 26);
 
             // 
@@ -84,6 +149,7 @@
             // 
             // panel1
             // 
+            panel1.ContextMenuStrip = contextMenuStrip_Title;
             panel1.Size = new System.Drawing.Size(288, 26);
 
             // 
@@ -124,6 +190,7 @@
             WindowRatio_WidthRatio = 0.1791469194312796;
 
             KeyUp += VideoForm_KeyUp;
+            VisibleChanged += VideoForm_VisibleChanged;
             Controls.SetChildIndex(BorderBottomRight, 0);
             Controls.SetChildIndex(panel1, 0);
             Controls.SetChildIndex(Button_Close_Form, 0);
